Running the analysis on a bank movement fills in its date and summary, but a grid row already on screen does not react: the analyzed mark and its tooltip stay as they were until something else refreshes the view. We want the row to show its analysis state as soon as it is set, replaced or cleared, so users can follow progress and never read an outdated result.

BankTransactionDto already implements INotifyPropertyChanged, yet its own class comment says that only IsMarkedUnidentified, FenrinoDetail and FenrinoDetailToolTip raise the event. AnalyzedAt and AnalysisSummary are plain auto-properties, so writing to them changes the object silently. The bulk analysis code in the desktop view model assigns both on existing rows, first the date and then the summary, so a bound cell has no signal that there is something new to read.

The fix belongs in the two setters. Asking the view model to rebuild the row or refresh the whole list would also work, but every place that writes an analysis would have to remember it, and a full refresh is heavy for one cell. The class already has a pattern for this: a backing field, an early return when the value is equal, then PropertyChanged with nameof. I follow it for both members. Accessibility and types stay the same, so object initializers and the existing assignments, including the one that writes null when no document was found, still compile.

Notifying only the two stored names is not enough, because the grid probably binds to the derived members. IsAnalyzed and AnalysisToolTip both depend on the date, so the AnalyzedAt setter announces them as well; the summary only feeds the tooltip, so its setter announces just that one. Take a row whose AnalyzedAt is null and assign 2025-03-05 15:00 UTC. Today no event fires. With the new setter three fire: AnalyzedAt, IsAnalyzed and AnalysisToolTip. Assigning "Sin coincidencias" to an empty AnalysisSummary goes from no event to two, AnalysisSummary and AnalysisToolTip.

Since the date is written before the summary, the tooltip is announced once with the new date and the previous summary, then again when the summary arrives. The end state is right and the gap is brief, so I don't add a combined method for it. Clearing the date back to null goes through the same path, so the mark can disappear as well as appear. DateTime equality compares ticks and ignores Kind, which is harmless as long as the dates are always UTC. Two things still have to be checked on the desktop side: that the assignments run on the UI thread, and that any existing PropertyChanged handler on these rows looks at the property name before acting.

The class comment becomes false with this, so its list has to include the two new members; the remaining settable ones, such as the suggestion fields, stay silent and the comment should keep saying so. A test should subscribe to PropertyChanged, collect the names and pin the exact sets for each setter, for setting a date and for clearing it. It should also assign the same value twice and expect nothing the second time.

@@ -6,9 +6,9 @@
 namespace Solvedex.Application.Banking;
 
 /// <summary>
-/// Row of a bank statement movement for the grid; only IsMarkedUnidentified, FenrinoDetail and
-/// FenrinoDetailToolTip raise PropertyChanged, so the other settable members do not refresh bound
-/// views by themselves.
+/// Row of a bank statement movement for the grid; only IsMarkedUnidentified, AnalyzedAt,
+/// AnalysisSummary, FenrinoDetail and FenrinoDetailToolTip raise PropertyChanged, so the other
+/// settable members do not refresh bound views by themselves.
 /// </summary>
 public class BankTransactionDto : INotifyPropertyChanged
 {
@@ -135,8 +135,37 @@
     /// </summary>
     public bool ShowAcceptAction => IsSafeSuggestion && ShowVincularAction;
 
-    public DateTime? AnalyzedAt { get; set; }
-    public string? AnalysisSummary { get; set; }
+    private DateTime? _analyzedAt;
+
+    public DateTime? AnalyzedAt
+    {
+        get => _analyzedAt;
+        set
+        {
+            if (_analyzedAt == value) return;
+            _analyzedAt = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AnalyzedAt)));
+            // IsAnalyzed and AnalysisToolTip are derived from this field, so they are notified
+            // here too.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsAnalyzed)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AnalysisToolTip)));
+        }
+    }
+
+    private string? _analysisSummary;
+
+    public string? AnalysisSummary
+    {
+        get => _analysisSummary;
+        set
+        {
+            if (_analysisSummary == value) return;
+            _analysisSummary = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AnalysisSummary)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AnalysisToolTip)));
+        }
+    }
+
     /// <summary>
     /// Analysis is shown only while the row can still be linked, so linked rows hide an old
     /// analysis.
